The example program is hard to use from the console. A mistyped command, or `update` without its folder, quietly prints the stored data as if that had been asked for. The stored data comes out as dense lines that mix plain words, raw property names and True/False, and an empty notification list prints nothing at all.

Print what the store holds in labelled, aligned groups, with yes/no answers and an explicit "none" when there are no notifications. `show` and the no-argument run keep working. Any unrecognised argument list should instead print usage help to standard error and exit with code 1.

Two things about the console text get in the reader's way, and the first is that the program treats printing the store as the fallback for everything. The summary on Main says so openly. Any non-empty list that is not a valid update or dialog call, with "update a b" given as an example, only prints. The documented "show" works because it falls into that same bucket, not because anything recognises it.

The consequence is easy to trace. With the single argument "update", the rule of exactly two arguments is not met, the dialog branch does not apply, and the setup block is skipped because the list is not empty. Control reaches Show, and the user sees stored settings with no hint that no update was attempted. With "shwo" the result is the same, so a typo looks like success, and the process ends normally too.

The second problem is the printed text itself. The application line packs id, display name, name, version and a component count into one sentence with a bracketed group in the middle. Below it, "Setup required" is worded for people, while "AutoUpdateSetting" and "PermitDiagnosticDataUpload" are property names. The shared download flags are squeezed onto one line with a comma between them, and booleans appear as True or False.

Notifications have a gap of their own. The loop writes one line per notification and nothing otherwise, so an empty result cannot be told apart from output that simply stops after the settings. A store that has been registered but has had no notification written to it is a perfectly ordinary state for this example, and it deserves a word on the screen.

For the arguments, I put one check just before the setup block, after update and dialog have had their chance. Anything longer than one argument, or a single argument other than "show", is unrecognised at that point. That keeps the two earlier branches as they are and makes "show" a real verb. The alternative, an else branch hung on the setup condition, would work as well, but it would tangle the setup steps with the error path.

The help goes to standard error, and the exit code becomes 1 through Environment.ExitCode, which a void Main honours. I prefer that to changing Main's return type, because every existing return statement can then stay bare. Standard output remains empty for a bad command, so someone redirecting the stored data into a file does not end up with help text inside it. The help repeats the four forms from the header comment and the location of the store.

For the stored data I group the text under Application, Components, Update settings and Notifications. Every value goes through one small method that pads the label to a fixed column of 28 characters after a two-space indent. The longest label, "Shared downloads (client)", takes 26 with its colon, so all values line up. Writing the padding into each format string by hand would drift the first time somebody adds a setting.

Booleans are turned into yes or no in that same method. It accepts an object, checks whether the value is a bool, and otherwise hands the value to the formatter, so strings, the update setting and the schedule text pass through as they print now. A null value still prints as nothing after its label. I deliberately leave values such as AutoInstall and AutoCheck in the API's own wording, because a reader of an API example wants to match them with the names in the calling code.

Take the settings that the setup run stores. Under the present lines the diagnostic setting appears as "PermitDiagnosticDataUpload: True", and the sharing flags as "SharedDownloadsClient: True, SharedDownloadsServer: False". Under the new ones there are three aligned rows: "Diagnostic data upload:" with yes, "Shared downloads (client):" with yes, and "Shared downloads (server):" with no. The schedule row keeps its current text, including "none" when there is no schedule and the "HH:mm" time otherwise.

A notification with subject Welcome, sender Example and body "Updates are on." currently prints as one line ending in "[read]". It becomes four rows named Subject, From, Message and Status, the last holding read or unread. For the empty case I count inside the loop and write "none" if the count stays at zero. Counting there avoids relying on whether the returned collection offers Count or Length, which I would otherwise have to check.

The component count moves into its heading, so one registered component gives "Components (1)" followed by its id, display name and update setting. With zero components the heading reads "Components (0)" with nothing beneath, which is clear enough without an extra word. Several components or notifications follow each other directly, each starting with its Id or Subject row. A message body containing line breaks would still wrap to the left margin, as it does today, and I leave that alone.

Some comments become false and have to move along. The summary on Main must describe the new rule, the remark beside the final Show call must no longer speak of every other argument list, the one about the notification model must stop quoting "[read]", and the remark in Register quoting "components: 1" needs the new heading. The header comment also gains the rule for unrecognised arguments. Nothing about what is stored or read changes, only how it is worded.

Program is a partial class, and the companion files call HostUpdateService, Register and ChangeSettings from it. Those keep their signatures and behaviour. The new helpers share the class's namespace of members, so I give the two printing methods names that mention the store, which probably rules out a clash, though building all the files together is the real check. Any script that matches the old output lines would need adjusting, since that wording is exactly what is meant to change.

A test should pin the argument rule first: "show" and an empty list print the groups and exit with 0, while "update" alone, "update a b", "dialog" alone and "shwo" leave standard output empty, write the usage to standard error and exit with 1. After that, it should run against a store holding one read notification and expect a Status row with read, then against a registered store without notifications and expect "none" under the last heading. Checking that the values start in the same column on every row would guard the layout itself.

@@ -5,6 +5,8 @@
 //   mono ApiExample.exe dialog <type> [<update server folder>]   opens an update dialog from a host
 //                              window (DialogHost.cs)
 //   mono ApiExample.exe update <server folder>   checks for, downloads and installs updates (UpdateRun.cs)
+// Any other argument list prints the usage to standard error and exits with code 1.
+// What the store holds is printed in groups: Application, Components, Update settings, Notifications.
 // The store lives under ESD_DATA_DIR (default: ~/.local/share/Esd).
 using System;
 using System.IO;
@@ -32,8 +34,9 @@
     /// <summary>
     /// Arguments pick a verb: "update" needs exactly two arguments, and "dialog" needs at least
     /// two, with a third taken as the server folder. No arguments runs the full setup and then
-    /// prints. Any other list, such as "show" or "update a b", only prints. For example, "dialog
-    /// Update" calls ShowUpdateDialog("Update", null).
+    /// prints, and "show" on its own only prints. Any other list, such as "update a b", prints the
+    /// usage to standard error and sets exit code 1. For example, "dialog Update" calls
+    /// ShowUpdateDialog("Update", null).
     /// </summary>
     static void Main(string[] args)
     {
@@ -45,6 +48,14 @@
         if (args.Length >= 2 && args[0] == "dialog")
         {
             ShowUpdateDialog(args[1], args.Length > 2 ? args[2] : null);
+            return;
+        }
+        // "show" is the only verb left here. Anything else is a typo or lacks an argument, and
+        // printing the store for it would look as if the command had worked.
+        if (args.Length > 1 || (args.Length == 1 && args[0] != "show"))
+        {
+            ShowUsage();
+            Environment.ExitCode = 1;
             return;
         }
         if (args.Length == 0)
@@ -55,13 +66,26 @@
             ChangeSettings();
             AddNotification();
             // The model reads back the notification that AddNotification wrote straight into the
-            // store. Marking the first one read is what Show later prints as [read].
+            // store. Marking the first one read is what Show later prints as the status "read".
             var model = new NotificationManagerModel(AppId);
             model.GetNotificationsFromLocalMachine(NotificationReadStatus.ReadOrUnread)[0].MarkAsRead();
         }
-        // Reached by the setup run and by every argument list not taken above, so a second process
-        // reads only what the first one stored.
+        // Reached by the setup run and by "show", so a second process started with "show" reads
+        // only what the first one stored.
         Show();
+    }
+
+    // Written to standard error, so a mistyped command leaves standard output empty.
+    static void ShowUsage()
+    {
+        Console.Error.WriteLine("Usage: ApiExample.exe [<command>]");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("  (no arguments)                          set up the example application, then show the store");
+        Console.Error.WriteLine("  show                                    show what the store holds");
+        Console.Error.WriteLine("  dialog <type> [<update server folder>]  open an update dialog from a host window");
+        Console.Error.WriteLine("  update <server folder>                  check for, download and install updates");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("The store lives under ESD_DATA_DIR (default: ~/.local/share/Esd).");
     }
 
     // The update service answers the API's calls over IPC; this host plays that part.
@@ -82,7 +106,7 @@
     {
         var reporter = new ReporterSettingsDescriptor(new ProblemReporterSettingsDescriptor("reports"), "Example", "1.0");
         // The application and its one component are registered together, so Show later reports
-        // "components: 1" and one component line.
+        // "Components (1)" with one group of fields below it.
         var app = new ApplicationDescriptor(AppId, "EXAMPLE", "ExampleApp", "Example Application", "1.0", reporter);
         app.Components.Add(new ComponentDescriptor("ExampleHelp", "EXAMPLE", "ExampleHelp", "Example Help", "1.0"));
         RegistrationManager.Register(app);
@@ -149,27 +173,63 @@
         // Everything is read back from the store rather than from memory, so a separate "show"
         // process prints the same data.
         ApplicationDescriptor app = ApplicationDescriptor.FromDatabase(AppId);
-        Console.WriteLine("Application: {0} ({1} {2} {3}), components: {4}", app.ApplicationId, app.DisplayName, app.Name, app.Version, app.Components.Count);
+        ShowStoreHeading("Application");
+        ShowStoreField("Id", app.ApplicationId);
+        ShowStoreField("Display name", app.DisplayName);
+        ShowStoreField("Name", app.Name);
+        ShowStoreField("Version", app.Version);
+
+        ShowStoreHeading("Components (" + app.Components.Count + ")");
         foreach (ComponentDescriptor component in app.Components)
         {
-            Console.WriteLine("  Component: {0} ({1}), setting: {2}", component.ComponentId, component.DisplayName,
-                ConfigurationManager.GetSettings(AppId, component.ComponentId).AutoUpdateSetting);
-        }
+            ShowStoreField("Id", component.ComponentId);
+            ShowStoreField("Display name", component.DisplayName);
+            ShowStoreField("Automatic updates", ConfigurationManager.GetSettings(AppId, component.ComponentId).AutoUpdateSetting);
+        }
+
         ApplicationSettings settings = ConfigurationManager.GetSettings(AppId);
-        Console.WriteLine("Setup required: {0}", new UpdateManagerUX(AppId).IsSetupRequired);
-        Console.WriteLine("AutoUpdateSetting: {0}", settings.AutoUpdateSetting);
+        ShowStoreHeading("Update settings");
+        ShowStoreField("Setup required", new UpdateManagerUX(AppId).IsSetupRequired);
+        ShowStoreField("Automatic updates", settings.AutoUpdateSetting);
         InstallSchedule schedule = settings.AutoInstallSchedule;
         // A missing schedule prints "none". Otherwise the days are followed by the time, for
         // example "at 03:00".
-        Console.WriteLine("AutoInstallSchedule: {0}", schedule == null ? "none" : schedule.DaysOfWeek + " at " + schedule.TimeOfDay.ToString("HH:mm"));
-        Console.WriteLine("PermitDiagnosticDataUpload: {0}", settings.PermitDiagnosticDataUpload);
-        Console.WriteLine("SharedDownloadsClient: {0}, SharedDownloadsServer: {1}", settings.SharedDownloadsClient, settings.SharedDownloadsServer);
+        ShowStoreField("Install schedule", schedule == null ? "none" : schedule.DaysOfWeek + " at " + schedule.TimeOfDay.ToString("HH:mm"));
+        ShowStoreField("Diagnostic data upload", settings.PermitDiagnosticDataUpload);
+        ShowStoreField("Shared downloads (client)", settings.SharedDownloadsClient);
+        ShowStoreField("Shared downloads (server)", settings.SharedDownloadsServer);
+
+        ShowStoreHeading("Notifications");
+        int shown = 0;
         // ReadOrUnread lists both kinds, so the notification marked read in the setup run still
         // appears.
         foreach (NotificationPackage notification in new NotificationManagerModel(AppId).GetNotificationsFromLocalMachine(NotificationReadStatus.ReadOrUnread))
         {
-            Console.WriteLine("Notification: \"{0}\" from {1}: {2} [{3}]", notification.Subject, notification.From, notification.Body,
-                notification.IsRead ? "read" : "unread");
-        }
+            shown++;
+            ShowStoreField("Subject", notification.Subject);
+            ShowStoreField("From", notification.From);
+            ShowStoreField("Message", notification.Body);
+            ShowStoreField("Status", notification.IsRead ? "read" : "unread");
+        }
+        if (shown == 0)
+        {
+            Console.WriteLine("  none");
+        }
+    }
+
+    // The blank line sets a group apart from the one before it, and the first group from the
+    // update service's messages in the setup run.
+    static void ShowStoreHeading(string title)
+    {
+        Console.WriteLine();
+        Console.WriteLine(title);
+    }
+
+    // Labels are padded to one width so that the values of all groups start in the same column.
+    // Booleans print as yes or no; every other value prints as its own text.
+    static void ShowStoreField(string label, object value)
+    {
+        object text = value is bool ? ((bool)value ? "yes" : "no") : value;
+        Console.WriteLine("  {0,-28}{1}", label + ":", text);
     }
 }
